The bar chart only looks right at one picture size. Bars are scaled so that the largest value is always 300 pixels tall, whatever the height of the value axis. In a short picture box the tallest bar rises past the top of the axis into the title. In a tall one the bars stay short and leave the axis half empty.

The legend has similar problems:
- It is anchored near the bottom and grows upwards, so with many categories its caption and top entries fall off the image.
- It lists the categories in the reverse order of the bars.
- Long entry text runs past its frame.

Wanted outcome:
- The tallest bar fills exactly the height of the value axis.
- The legend sits at the top right, starting level with the value axis, and lists entries in bar order.
- Entry text stays inside the frame.
- The legend stays within the picture, and categories that cannot fit are left out.

The chart is drawn into a bitmap the size of the picture box. The form passes `pictureBox1.Width` and `pictureBox1.Height`, so the geometry has to follow whatever size the box has on screen. `VALUE_HEIGHT` already does that: it is `m_height - 150`, and the y axis is drawn from `TOP` to `TOP + VALUE_HEIGHT`. The bar mapping does not. `barHeight` is `value * 300 / maxValue`, so the row holding `maxValue` is always 300 pixels tall. The old comment above `maxValue` says the value axis "must have maximum value 300", and the comment beside the mapping admits that below a height of 450 the tallest bar reaches above `TOP`.

Take a 400-pixel-high box with values 10, 20, 40 and 5. `VALUE_HEIGHT` is 250 and `maxValue` is 40. The bars come out at 75, 150, 300 and 37.5 pixels. The third bar starts at `TOP + 250 - 300`, which is 50 pixels above the top of the axis and into the band where the title is drawn. With an 800-pixel box, `VALUE_HEIGHT` is 650, but the same bars still top out at 300, so more than half the axis is empty. Neither case is what a bar chart should show.

The fix is to scale against the axis the bars stand on, using `value * VALUE_HEIGHT / maxValue`. For the 400-pixel example the bars become 62.5, 125, 250 and 31.25 pixels. The tallest now ends exactly at `TOP`, where the vertical axis line also ends. Both old comments become false and have to say what the code now does. The `maxValue > 0` guard stays, so an all-zero or all-negative table still draws bars of height 0, as the comment on the max loop says.

I considered keeping a fixed target and clamping it to `VALUE_HEIGHT`, which would mean `Math.Min(300, VALUE_HEIGHT)`. That only fixes the short case and keeps the wasted space in tall boxes. The number 300 has no meaning once the axis length is known, so I drop it.

The legend is the other half of the same problem: its position is worked out from fixed offsets instead of the space the chart actually leaves. `DrawLegend` creates a separate `Bitmap(250, m_height)` and stacks entries upward from `m_height - 90 - BaseVerticalGap`, where `BaseVerticalGap` starts at `m_legendWidth` and grows by `m_legendWidth + 5` per row. That bitmap is then drawn onto the chart at `(m_width - 180, 10)`. The frame and caption, however, are drawn straight onto the chart at `m_height - 85 - BaseVerticalGap` and `m_height - 110 - BaseVerticalGap`. So there are two coordinate systems, related by that extra 10-pixel offset, and the frame only lines up with the entries because the constants happen to cancel.

With `m_height` 400, `m_legendWidth` 12 and four rows, the entries land at 308, 291, 274 and 257 on the chart. The frame runs from 235 to 325 and the caption sits at 210. Row 0 ends up at the bottom, so the legend reads in the opposite order to the bars, which go left to right. There is also an empty strip of `m_legendWidth + 10` pixels at the top of the frame, because the gap starts at `m_legendWidth` rather than zero.

The layout breaks down as rows are added. With `m_height` 300 and fifteen rows, the final `BaseVerticalGap` is 12 + 15 × 17 = 267. That puts the caption at 300 − 110 − 267 = −77 and the frame top at −52, and the upper entries are clipped off the image altogether.

Text has its own issue. The legend bitmap is 250 wide but placed at `m_width - 180`, and the frame is only 160 wide. A long category name therefore runs past the right edge of the frame and is cut at the edge of the picture rather than within the legend.

I redraw the legend directly onto the chart in a single coordinate system. The frame is `frameWidth` 160 at `frameLeft = m_width - 180`, the same horizontal place and width as before, so it still sits in the 250-pixel strip reserved on the right. Vertically it starts at the top of the value axis. `DrawLegend` is private, so I can pass `TOP` in as a new `top` parameter rather than repeating the constant; the single call site in `DrawBarGraph` is the only other place that needs adjusting. Row `i` starts at `top + 5 + i * rowHeight`, where `rowHeight = m_legendWidth + 5`. Entries therefore run downward in row order and match the bars.

The frame height is `rowCount * rowHeight + 5`. That gives 5 pixels above the first swatch and 5 below the last one, since the last swatch ends at `top + rowCount * rowHeight`. The caption keeps its old 25-pixel offset above the frame, so it is drawn at `top - 25`. The swatch keeps its old x of 10 inside the legend and the text keeps `m_legendWidth * 2`, both now offset by `frameLeft`.

To keep the legend inside the picture, `rowCount` is the smaller of the table's row count and `(m_height - 10 - top - 5) / rowHeight`, floored at zero. This guarantees the frame bottom is at most `m_height - 10`, which stays inside the green outline drawn at `m_height - 5`. Rows beyond that are not listed. The old code lost them too, by clipping them off the top together with the caption; now the caption, frame and visible rows stay intact. For the 400-pixel example the frame is 4 × 17 + 5 = 73 high, with rows at `top + 5`, `+ 22`, `+ 39` and `+ 56`. For a 300-pixel box the limit is `(285 - top) / 17` rows.

To keep entry text within the frame, I draw it into a `RectangleF` that starts at the text x and is `frameWidth - m_legendWidth * 2 - 5` wide. I use a `StringFormat` with `NoWrap` and `StringTrimming.EllipsisCharacter`, so a long name ends in an ellipsis inside the frame instead of spilling out. The rectangle height is `f.Height`, not `rowHeight`. This avoids cutting the 8-point text vertically when a caller passes a small `m_legendWidth`. With that rectangle there is no longer a need for the separate legend bitmap, its `Graphics`, or the `DrawImage` call, so they go along with their disposals. The new `StringFormat` is disposed next to `graphBackground`. Colours are still taken as `m_colorList[i]` for the listed rows, exactly as the bars use them, so that requirement is unchanged.

The drawing order changes slightly: the outline is now drawn after the entries rather than before the legend image. Nothing overlaps the frame line, so this has no visible effect.

A test should render a 650 × 400 chart with values 10, 20, 40 and 5. It should check that the third bar's pixels start at the axis top and not above it. It should check that the legend's first swatch, in row 0's colour, is the uppermost one. And it should check that no purple frame pixels appear above the caption. A second case with a 300-pixel height and fifteen rows should confirm that the caption is on the image and that the frame bottom is no lower than `m_height - 10`.

@@ -39,8 +39,7 @@
             int VALUE_HEIGHT = m_height - 150;
             float maxValue = 0;
 
-            //value axis must have maximum value 300
-            //get maximum value
+            //get maximum value; the largest value fills the whole value axis
             foreach (DataRow dr in m_dataTable.Rows)
             {
                 // Column 1 must convert to float for every row. maxValue starts at 0, so if all
@@ -76,9 +75,9 @@
             for (int i = 0; i < m_dataTable.Rows.Count; i++)
             {
                 //Map data value to graph value
-                barHeight = maxValue > 0 ? Convert.ToSingle(m_dataTable.Rows[i][1]) * 300 / maxValue : 0;
+                barHeight = maxValue > 0 ? Convert.ToSingle(m_dataTable.Rows[i][1]) * VALUE_HEIGHT / maxValue : 0;
                 // Bars rise from the x axis at TOP + VALUE_HEIGHT. The bar height is scaled to at
-                // most 300, so with m_height under 450 the tallest bar reaches above TOP.
+                // most VALUE_HEIGHT, so the tallest bar ends exactly at TOP.
                 drawPointF.Y = TOP + VALUE_HEIGHT - barHeight;
                 // Colours are indexed by row, so the table must have no more rows than
                 // Utils.GetColorList returns.
@@ -100,7 +99,7 @@
 
             graph.Dispose();
             //display legend
-            output = DrawLegend(output);
+            output = DrawLegend(output, TOP);
             return output;
         }
 
@@ -108,40 +107,48 @@
         /// Display legend, at the right top of bar graph
         /// </summary>
         /// <param name="graph"></param>
-        private Bitmap DrawLegend(Bitmap graph)
+        /// <param name="top">Height of the top of the value axis, where the legend frame starts</param>
+        private Bitmap DrawLegend(Bitmap graph, int top)
         {
-            Bitmap legend = new Bitmap(250, m_height);
-            Graphics graphLegend = Graphics.FromImage(legend);
             Graphics graphBackground = Graphics.FromImage(graph);
+            // The legend is drawn straight onto the graph: a frame 160 pixels wide at
+            // m_width - 180, starting at top and holding one row of m_legendWidth + 5 per entry.
+            int frameLeft = m_width - 180;
+            int frameWidth = 160;
+            int rowHeight = m_legendWidth + 5;
+            // The frame keeps 5 pixels of padding below the last row and must end 10 pixels
+            // above the bottom of the picture; rows that do not fit are left out.
+            int rowCount = Math.Min(m_dataTable.Rows.Count, Math.Max(0, (m_height - 10 - top - 5) / rowHeight));
+            int frameHeight = rowCount * rowHeight + 5;
+            // Entry text is kept on one line and cut with an ellipsis at the right edge of the frame.
+            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
             int i = 0;
-            int BaseVerticalGap = m_legendWidth;
-            for (; i < m_dataTable.Rows.Count; ++i)
+            for (; i < rowCount; ++i)
             {
                 SolidBrush sb = new SolidBrush(m_colorList[i]);
-                // Entries stack upward from m_height - 90. Each one is m_legendWidth + 5 higher
-                // than the last, so BaseVerticalGap ends up as the total stack height.
-                graphLegend.FillRectangle(sb, 10, m_height - 90 - BaseVerticalGap, m_legendWidth, m_legendWidth);
+                // Entries run downwards from the top of the frame in row order, matching the bars
+                // from left to right.
+                int rowTop = top + 5 + i * rowHeight;
+                graphBackground.FillRectangle(sb, frameLeft + 10, rowTop, m_legendWidth, m_legendWidth);
                 string text = m_dataTable.Rows[i][0].ToString() + " - " + m_dataTable.Rows[i][1].ToString();
                 Font f = new Font(FontFormat, 8);
                 SolidBrush sb1 = new SolidBrush(Color.Black);
-                graphLegend.DrawString(text, f, sb1, m_legendWidth * 2, m_height - 90 - BaseVerticalGap);
-                BaseVerticalGap += m_legendWidth + 5;
+                RectangleF textRect = new RectangleF(frameLeft + m_legendWidth * 2, rowTop, frameWidth - m_legendWidth * 2 - 5, f.Height);
+                graphBackground.DrawString(text, f, sb1, textRect, textFormat);
                 sb.Dispose();
                 f.Dispose();
                 sb1.Dispose();
             }
 
             //Draw legend outline
-            graphBackground.DrawRectangle(new Pen(Color.Purple, 1), m_width - 180, m_height - 85 - BaseVerticalGap, 160, BaseVerticalGap + 10);
+            graphBackground.DrawRectangle(new Pen(Color.Purple, 1), frameLeft, top, frameWidth, frameHeight);
 
-            //Display caption of legend
-            graphBackground.DrawString("说明", new Font(FontFormat, 11, FontStyle.Bold), Brushes.Purple, m_width - 180, m_height - 110 - BaseVerticalGap);
+            //Display caption of legend, 25 pixels above the frame
+            graphBackground.DrawString("说明", new Font(FontFormat, 11, FontStyle.Bold), Brushes.Purple, frameLeft, top - 25);
 
-            //Draw legend on top of the background graph
-            graphBackground.DrawImage(legend, m_width - 180, 10);
-            graphLegend.Dispose();
+            textFormat.Dispose();
             graphBackground.Dispose();
-            legend.Dispose();
             return graph;
         }
     }
